The shared base for owned values (coins, gems, energy, tickets, social energy, influence) accepts bad input without complaint and often corrupts the save. Subtract can push a balance below zero and saves it. Negative, NaN or infinite amounts go straight into the total. Writing a type that has no saved field is silently dropped. Values saved as whole numbers are cast without a range check. A zero refill cooldown produces nonsense. A panel without a controller fails with a bare null reference. Each of these should fail loudly, before anything is saved, with a message that names the value type.

This class holds the one piece of logic that every owned value shares. `Total` maps `type` onto a field of `SaveManager.playerData`. `Add` and `Subtract` change that field, then call `SaveManager.SaveGame()`, then refresh the panels. `TrySubtract` checks `HasAmount` before it pays. `RefillOnCooldown` returns points over time. The trouble is that almost nothing here checks its input. Since every write is followed at once by a save, a bad value does not stay in memory. It ends up on disk.

The most serious case is `Subtract`. It does `Total -= amount` with no check at all. `TrySubtract` is the safe path, but `Subtract` is public and virtual. `SocialEnergyManager` overrides it and calls `base.Subtract`. Any caller that goes to it directly can overdraw. Take gems at 3 and `Subtract(5)`: today the total becomes -2 and that is saved. I want the same call to throw an `InvalidOperationException` before `Total` is touched. The message should read like "Cannot subtract 5 Gem from <object name>: only 3 is available", plus a pointer to `TrySubtract`. I will not clamp to zero. Clamping would hide the bug and hand out goods for free. Throwing makes the mistake visible, and the save stays intact because the throw comes before `SaveGame`.

The amount itself is not checked either. `Add(-10)` quietly removes value. `Add(double.NaN)` turns the saved total into NaN for good, because every later sum is NaN too. Infinity behaves the same way. I will add one private check shared by `Add`, `Subtract` and `TrySubtract`. It rejects NaN, infinity and negative numbers with an `ArgumentOutOfRangeException` that carries the amount and the type. Zero stays allowed, because a free item or an empty reward is a fair thing to pass. I put the check in the base methods rather than in each manager. The subclasses that call `base.Add` or `base.Subtract` then get it for free, and there is one wording for the message.

`TrySubtract` needs the check at its top, not only through `Subtract`. With NaN today, `HasAmount(NaN)` compares `Total >= NaN`, which is false. So the call goes to `OnNotEnough(NaN)`, and the player is told they cannot afford something, which is a misleading message for a programming error. With a negative amount, `HasAmount` passes, and only the inner `Subtract` would complain. Checking first means a bad amount always throws, and `OnNotEnough` is reached only for a real shortfall. `SocialEnergyManager` declares its own `TrySubtract` with the same signature, which probably hides this one. Its inner call to `Subtract` still reaches the base check through its override.

The `Total` setter has two silent failures. The `default` branch of its switch does nothing. For a type with no mapped field, `Add` reads 0, writes nothing, saves, and refreshes the panels as if the amount had landed, so it is lost without a trace. That branch will now throw an `InvalidOperationException` naming the object, the type and the value. I leave the getter's `default: return 0` alone. Reading zero for an unmapped type lets a panel show something harmless. Writing is where data is lost, so that is where the error belongs. An undefined enum value cast into `type` lands in the same branch and gets the same message.

The other silent failure is the `(int)value` cast for `SocialEnergy` and `Influence`. Those two are saved as whole numbers. A double above `int.MaxValue` (2147483647), below `int.MinValue`, or NaN has no sensible int. In C#'s default unchecked context that cast gives an unspecified result, typically `int.MinValue`. Say influence sits at 2147483000 and 1000 is added. The sum is 2147484000, and today it could come back as a large negative number and be saved. A small helper will refuse anything outside the int range, or NaN, with an `ArgumentOutOfRangeException` naming the type. Inside that range I keep the truncating cast, so a fractional amount still behaves exactly as it does today. Changing that would change results, and nothing here asks for it.

`RefillOnCooldown` divides by `minutes`. If a caller passes 0, the point count comes from dividing the elapsed minutes by zero. That is infinity, or NaN when the cooldown ended exactly now, and casting it to int gives a meaningless count. `end.AddMinutes(points * 0)` also leaves the end time where it was, so the same broken step repeats on every call. A negative or NaN cooldown is just as bad. I will reject anything that is not a finite, positive number of minutes, before any cooldown is read or written. The message will name the type and the value. The callers pass constants such as `REFILL_MINUTES` and `REFILL_BASE_COOLDOWN`, which are presumably positive, so they are unaffected. I also add a line to the summary saying the minutes must be positive.

`SetPanel` calls `panel.GetComponent<GlobalPanelController>()` and then writes `controller.type`. A panel prefab wired without the controller gives a NullReferenceException with nothing to say which panel or which value. The same happens for a null or destroyed panel. This is the method's own contract, showing this value on a controller, so I check both. A missing panel throws `ArgumentNullException`. A panel without the component throws `ArgumentException` naming the panel and the type. I use Unity's overloaded `==` against null, so a destroyed GameObject counts as missing too.

I prefer exceptions over `Debug.LogError` followed by carrying on. The file has no logging, and in every one of these cases carrying on means writing a wrong value to the save. Throwing stops the write. Also, `TrySubtract` and `OnNotEnough` already cover the normal, expected "not enough" case, so the exceptions fire only on calls that are wrong.

Callers that pass sensible values see no difference. `RefillOnCooldown` adds `Math.Min(points, GetMaxValue() - Total)`. That path is reached only when `Total` is below the maximum and `points` is at least 1, so the amount is positive and passes. `EnergyManager` overrides `Add`. Whether its override calls the base, and so gets the check, still has to be confirmed. The behaviour callers can notice is all new exceptions: for overdrawing, for invalid amounts, for writing an unmapped type, for int overflow in the whole-number fields, for a bad cooldown, and for a panel without a controller. I document these in short summaries on `Add`, `Subtract` and `TrySubtract`, in the file's existing comment style.

Tests should pin down the following. `Subtract` of more than the balance throws and leaves `Total` unchanged. `TrySubtract` with NaN or a negative amount throws instead of returning false. `TrySubtract` with a real shortfall still returns false and leaves the total alone. `Add` of zero still works. The existing economy tests over the gems, energy and ticket managers are a good place for the overdraft and invalid-amount cases, since they already build those managers side by side.

@@ -37,21 +37,58 @@
                 case GlobalPanelType.Experience: data.exp = value; break;
                 case GlobalPanelType.Energy: data.energy = value; break;
                 case GlobalPanelType.Ticket: data.tickets = value; break;
-                case GlobalPanelType.SocialEnergy: data.socialEnergy = (int)value; break;
-                case GlobalPanelType.Influence: data.socialExp = (int)value; break;
+                case GlobalPanelType.SocialEnergy: data.socialEnergy = ToStoredInt(value); break;
+                case GlobalPanelType.Influence: data.socialExp = ToStoredInt(value); break;
+                default:
+                    throw new InvalidOperationException(
+                        $"{name} has type {type}, which has no saved total; the value {value} cannot be stored.");
             }
         }
     }
 
+    /// <summary>Converts a total for a value saved as a whole number, refusing what an int cannot hold.</summary>
+    private int ToStoredInt(double value)
+    {
+        if (double.IsNaN(value) || value < int.MinValue || value > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value,
+                $"{type} is saved as a whole number and cannot hold {value}.");
+        }
+        return (int)value;
+    }
+
+    /// <summary>Rejects amounts that are negative, NaN or infinite before they reach the saved total.</summary>
+    private void ValidateAmount(double amount, string operation)
+    {
+        if (double.IsNaN(amount) || double.IsInfinity(amount) || amount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(amount), amount,
+                $"{operation} {type} needs a finite amount of zero or more, got {amount}.");
+        }
+    }
+
+    /// <summary>Adds the amount to the total and saves; a negative, NaN or infinite amount throws.</summary>
+
     public virtual void Add(double amount, bool useAnimation = true, Vector2 fromPosition = default(Vector2))
     {
+        ValidateAmount(amount, "Adding");
         Total += amount;
         SaveManager.SaveGame();
         OnValueChanged();
     }
 
+    /// <summary>
+    /// Takes the amount from the total and saves; an invalid amount or one larger than the total throws and
+    /// leaves the total as it was.
+    /// </summary>
     public virtual void Subtract(double amount, bool useAnim = true)
     {
+        ValidateAmount(amount, "Subtracting");
+        if (amount > Total)
+        {
+            throw new InvalidOperationException(
+                $"Cannot subtract {amount} {type} from {name}: only {Total} is available. Use TrySubtract to check first.");
+        }
         Total -= amount;
         SaveManager.SaveGame();
         OnValueChanged();
@@ -67,8 +104,13 @@
         return Total >= amount;
     }
 
+    /// <summary>
+    /// Pays the amount if there is enough, otherwise tells the player and returns false; a negative, NaN or
+    /// infinite amount throws instead.
+    /// </summary>
     public bool TrySubtract(double amount, bool useAnim = true)
     {
+        ValidateAmount(amount, "Subtracting");
         if (!HasAmount(amount))
         {
             OnNotEnough(amount);
@@ -80,10 +122,15 @@
 
     /// <summary>
     /// Below the maximum one point comes back each time the cooldown of the given minutes ends, also for the time the
-    /// game was closed; at the maximum the cooldown stops.
+    /// game was closed; at the maximum the cooldown stops. The minutes must be a finite number above zero.
     /// </summary>
     protected void RefillOnCooldown(CooldownID id, float minutes)
     {
+        if (float.IsNaN(minutes) || float.IsInfinity(minutes) || minutes <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(minutes), minutes,
+                $"The refill cooldown of {type} must be a positive number of minutes, got {minutes}.");
+        }
         CooldownManager cooldowns = Singleton<Core>.Instance.cooldownManager;
         DateTime end = cooldowns.GetEndTime(id);
         if (Total >= GetMaxValue())
@@ -110,7 +157,16 @@
     /// <summary>Shows the value on a panel of the current screen.</summary>
     public void SetPanel(GameObject panel, bool relocate = true, bool bringToFront = false)
     {
+        if (panel == null)
+        {
+            throw new ArgumentNullException(nameof(panel), $"No panel was given to show {type} on.");
+        }
         GlobalPanelController controller = panel.GetComponent<GlobalPanelController>();
+        if (controller == null)
+        {
+            throw new ArgumentException(
+                $"Panel {panel.name} has no GlobalPanelController, so {type} cannot be shown on it.", nameof(panel));
+        }
         controller.type = type;
         controller.UpdateValue();
     }
